Subindex access for array variables can only be controlled for all arrays at once. If one array of a device is better transferred as a block, an integrator must set Instantiators.DisableSubindexAccessSupport so that every other array loses element-wise access too. Please let integrators exclude single arrays through an additional setting, Instantiators.SubindexAccessExcludedIndexes, holding a comma-separated list of variable indexes in decimal or 0x notation. Listed arrays use block transfer and the others keep what they have today. A value that cannot be read should err towards block transfer, as the existing setting does. Without the new setting nothing may change.

Subindex access decides how an array talks to the device. When it is on, each element can have its own transmitter; when it is off, ParseVariable gives the array and all its elements one shared block transmitter. The flag starts from the device description, and ParseArrayVariable then lets the session's additional settings override it. That override is the part I want to make finer.

Today the override is all or nothing. Instantiators.DisableSubindexAccessSupport is read as a boolean: "false" keeps the ArrayT's own flag, "no" fails to parse and disables access, and an absent setting disables it as well. The only decision made per index is the fixed one for index 0x01, where subindex access is forbidden for the SystemCommand array. An integrator who wants block transfer for one other array has no way to say so without taking element-wise access away from all of them.

The fixed check on index 0x01 already shows the right shape for this: a condition on variable.index that turns the local flag off before the array object is built from it. I put the new check directly after it. Whatever happens further on for an array with the flag off then applies to an excluded array too, and I need no second route to the block transmitter.

I considered extending the existing setting so that it accepts either a boolean or a list. I decide against it, because any text that is not a boolean currently means "disable everywhere", and giving some of those texts a new meaning would alter what an existing configuration does. I also considered a list that enables access for chosen arrays while the global switch is off. That would weaken the global switch, which someone may rely on to force block transfer everywhere. An exclusion list can only turn access off, never on, so it cannot conflict with the device description or with the existing setting.

The list is a comma-separated string. Indexes are accepted in decimal and with a 0x prefix, since the code itself writes the SystemCommand index as 0x01 and people are likely to copy indexes in either form. Spaces around entries are trimmed and blank entries are skipped, so a trailing comma or an empty string does no harm. I parse with the invariant culture and without signs, so the result does not depend on the machine's regional settings.

Unreadable input needs a deliberate choice. Ignoring a bad entry would leave element-wise access on for an array that somebody tried to exclude, and nothing would point to the mistake. The existing setting treats text it cannot parse as a reason to disable access, so I follow the same rule: a value that is not a string, or any entry that is not a valid index, excludes every array. Block transfer is the cautious side here. The cost is that one typo has a wide effect, so the comment on the setting name has to say this plainly.

Take an array with index 64 whose description supports subindex access, with the global setting at "false" and the new setting at "0x40, 80". The present lines never look at the new key, so the flag stays true and the array keeps element-wise access. With the new check, "0x40" parses to 64 and matches, so the flag becomes false. An array with index 65 under the same settings matches neither 64 nor 80 and keeps its flag as true.

A second example shows the strict side. With "64;65" there is no comma, so the whole text is one entry, it fails to parse, and arrays of every index go to block transfer, even index 200. The same happens with "70000", which does not fit into a ushort. If the new key is absent, the helper returns false immediately and the flag is exactly what the earlier checks left. The helper is also asked only while the flag is still true, so a list cannot matter for an array that is already on block transfer.

Nothing changes for callers in code. The device function instantiator holds one instance and calls ParseVariable with the variable, the default value and the session infrastructure, and that signature stays as it is. The helper reads the settings through the _sessionInfrastructure field, which is stored on each call, so the comment on that field has to name the new reader. The comment giving "false" as an example also has to mention that an excluded index no longer keeps its own flag.

A test should pin down the matching in both notations, an array outside the list, and the absent key, each with the global setting at "false" and a description that supports subindex access. It should also cover a trailing comma, an unreadable entry and a non-string value. One more case matters: with the global setting at "true", an array outside the list must still have SubIndexAccessSupported as false, which proves the list never switches access back on.

@@ -6,9 +6,11 @@
  * element parser makes one element per array position, with a 1-based subindex, a running bit
  * offset, a default value, access rights and, where subindex access is on, its own transmitter.
  * When subindex access is off, ParseVariable gives the array and all its elements one shared block
- * transmitter instead.
+ * transmitter instead. The additional settings can switch subindex access off for all arrays or
+ * only for the arrays with certain variable indexes.
  */
 using System;
+using System.Globalization;
 using InterfaceToSystem = DradeNia.DDInterpreter.BusinessLogic.ISessionInfrastructure;
 using DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Communication;
 using DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Parameter;
@@ -24,9 +26,16 @@
     sealed internal class VariableArrayInstantiator_IODD_1_1
     {
         /// <summary>
-        /// Set on each ParseVariable call and read by ParseArrayVariable and every element parser,
-        /// so those private methods rely on ParseVariable having stored it first; the last call's
-        /// value stays on the instance.
+        /// Name of the additional setting that lists the variable indexes of arrays without
+        /// subindex access, separated by commas, in decimal or 0x notation. Example: "64, 0x41".
+        /// A value that cannot be read excludes every array.
+        /// </summary>
+        private const string SubindexAccessExcludedIndexesSetting = "Instantiators.SubindexAccessExcludedIndexes";
+
+        /// <summary>
+        /// Set on each ParseVariable call and read by ParseArrayVariable,
+        /// IsExcludedFromSubindexAccess and every element parser, so those private methods rely on
+        /// ParseVariable having stored it first; the last call's value stays on the instance.
         /// </summary>
         private ISessionInfrastructure _sessionInfrastructure;
 
@@ -168,9 +177,9 @@
             if (_sessionInfrastructure.Settings.AdditionalSettings.Contains("Instantiators.DisableSubindexAccessSupport"))
             {
                 // The setting is read as a string; a non-string value becomes null and fails
-                // TryParse. Example: "false" or "False" keeps the ArrayT's own flag, "no" fails to
-                // parse and disables access, and an absent setting leaves true and disables it
-                // too.
+                // TryParse. Example: "false" or "False" keeps the ArrayT's own flag unless the
+                // index is excluded below, "no" fails to parse and disables access, and an absent
+                // setting leaves true and disables it too.
                 if (!Boolean.TryParse(_sessionInfrastructure.Settings.AdditionalSettings["Instantiators.DisableSubindexAccessSupport"]
                     as string, out value))
                 {
@@ -185,6 +194,12 @@
 
             //subindex access support is forbidden for SystemCommand Array variable with index 0x01
             if (variable.index == 0x01)
+            {
+                subindexAccessSupported = false;
+            }
+
+            // Single arrays can be excluded by index; the list never switches access on.
+            if (subindexAccessSupported && IsExcludedFromSubindexAccess(variable.index))
             {
                 subindexAccessSupported = false;
             }
@@ -224,6 +239,59 @@
         }
 
         /// <summary>
+        /// Checks whether the additional settings exclude the array with the given variable index
+        /// from subindex access.
+        /// </summary>
+        private bool IsExcludedFromSubindexAccess(ushort index)
+        {
+            if (!_sessionInfrastructure.Settings.AdditionalSettings.Contains(SubindexAccessExcludedIndexesSetting))
+            {
+                return false;
+            }
+
+            var excludedIndexes = _sessionInfrastructure.Settings.AdditionalSettings[SubindexAccessExcludedIndexesSetting]
+                as string;
+            if (excludedIndexes == null)
+            {
+                return true;
+            }
+
+            foreach (string entry in excludedIndexes.Split(','))
+            {
+                string indexText = entry.Trim();
+                // Blank entries, such as the one after a trailing comma, are skipped.
+                if (indexText.Length == 0)
+                {
+                    continue;
+                }
+
+                // An unreadable entry counts as a match for every array, so a typing error leads
+                // to block transfer.
+                ushort excludedIndex;
+                if (!TryParseIndex(indexText, out excludedIndex) || excludedIndex == index)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a variable index in decimal or 0x notation.
+        /// </summary>
+        private static bool TryParseIndex(string text, out ushort index)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ushort.TryParse(
+                    text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out index);
+            }
+
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
         /// Creates one BooleanArrayElement per position, each occupying a single bit.
         /// </summary>
         private IArrayElementCollection ParseBooleanTArrayElements(
